Every CConfig keeps its own copy of the config document and writes the whole copy back on every EditConfig. If two instances are alive, for example the main window's and one made elsewhere, the one that saves second silently undoes what the first saved, even when they edited different sections. The only way to pick up another instance's changes is to build a new CConfig. Editing should never roll back settings that someone else already saved. There should also be a supported way to refresh an existing instance's settings from the file, without constructing a new object.

Today the constructor loads config.xml into the `xml` field once. It then walks a fixed list of section names through LoadConfig to fill IPList, Columms, PoolsList, FirList, BasicList, TypeList and AlarmColumns. EditConfig selects a node in that same in-memory document, lets an Operation method change it, and then calls `xml.Save(configPath)`. The header comment states the consequence: each instance keeps its own document, so another instance sees changes only by loading the file again.

That has a worse side than stale reads. Save writes the entire document, not just the section that changed. Suppose instance A and instance B both load a file whose first IP entry has end "9". B edits ROOT/IPList so that end becomes "20" and saves. A then edits ROOT/FirList to add "a1-2.tar.gz" under "a1". A's document still says "9", so A's save puts "9" back, and B's change is lost without any error. The program has a long-lived CConfig in main.cs while Program.cs and other places construct their own, so this is a realistic situation rather than a theoretical one.

What I want is twofold. First, a public way to re-read the file into an existing instance, refreshing the document and every section field. Second, EditConfig should notice when the file has been written since this instance last read or wrote it, and re-read it before applying the change. That way the save carries forward what is already on disk.

Several alternatives are suggested by the code, and I am not taking them. One is to always reload at the start of EditConfig. That costs a full parse on every edit even in the common single-instance case. It would also throw away nothing useful, because edits through this instance are saved immediately anyway. Another is to save only the touched node by merging it into a freshly loaded file. That would mean re-running the Operation handler against a different document, and the Operation methods take `xml` and a node, which ties them to one document. Reloading first and then letting the existing handler work on the fresh document keeps every Operation call exactly as it is. So I detect change cheaply and reload only when needed.

For detection I remember the file's LastWriteTimeUtc and Length, via FileInfo from System.IO, which the file already imports. I record them after every successful load and after every save. The file counts as changed if either value differs. The length check catches rewrites of a different length that land within the timestamp's resolution. If the file no longer exists, I report it as unchanged. EditConfig then saves the in-memory document and recreates the file, which is what it does today.

The reload itself loads into a new XmlDocument and only swaps it into `xml` once Load has succeeded. If the file has become unreadable or malformed, the exception propagates and the instance keeps its previous document and fields. That is better than leaving it half-cleared. The constructor now simply calls the reload. It keeps today's guarantee that no CConfig exists without a readable file, since Load still throws there. Because the `xml` field now gets replaced, its initializer is only a placeholder, which is harmless.

Before refilling, I set every section field back to null. The constructor has always called the Operation loaders with null fields, so that is the path they are known to handle. Passing in the previous dictionaries could conceivably merge old entries into new ones, depending on how Operation treats an existing collection, and I would rather not depend on that. A consequence is that after a reload the fields are new dictionary objects. Anyone who cached a dictionary reference keeps seeing the old one. Callers in the program read through `config.` each time, so this should be fine.

The list of section names currently lives inline in the constructor's foreach. Both the constructor path and the new reload need it, so it becomes a static readonly array. Its comment carries over the warning that these are switch labels, not field names: PoolList fills PoolsList and basic fills BasicList. IsOshow is not among the sections and stays untouched.

In EditConfig, the check goes before `xml.DocumentElement` and `SelectSingleNode` are evaluated. Otherwise `root` and `node` would belong to the discarded document and the edit would vanish from the saved copy. After `xml.Save(configPath)` I record the file state again. Without that, the instance's own save would look like a foreign change, and the next edit would reload needlessly. The comment that saving writes the whole document stays true. The comment on earlier edits also stays true, since this instance's edits are already on disk by the time any reload happens.

With the example above, the new behaviour runs as follows. A's EditConfig("ROOT/FirList", ...) finds the write time or length differing from what it recorded, so it reloads. A.IPList[1]["end"] becomes "20". The FirList handler then runs on the fresh document, and the saved file holds end "20" together with both "a1.tar.gz" and "a1-2.tar.gz". In the single-instance case, nothing differs from today. Two consecutive EditConfig calls on one instance find the state unchanged, skip the reload, and save as before.

A reload inside EditConfig also refreshes every field from the file. It does not reflect the edit just applied, which matches today's behaviour. report.cs already calls LoadConfig("TypeList") after its EditConfig("ROOT/TypeList", ...), and that keeps working because LoadConfig reads whatever document `xml` now points to. The tests construct a fresh instance after editing, and they still see the saved values.

One narrow window remains: a write landing between Load and recording the file state would go unnoticed until the next change. Closing it fully would need file locking across processes, which is out of proportion here. The header comment and the EditConfig summary both need rewording, since the current sentence about instances seeing changes only by loading the file again becomes false.

Tests should pin down three things. First, two instances editing different sections in turn leave both changes in the file. Second, calling the public reload on an old instance after another instance saves updates its fields, for example IPList[1]["end"] going from "9" to "20". Third, an instance whose reload fails on a malformed file still returns its earlier values.

@@ -3,8 +3,9 @@
  * a public field through Operation, which the constructor first points back at this instance.
  * EditConfig picks an Operation method from the last step of an XPath, lets it change the
  * in-memory document, then saves the whole document over the file. Each instance keeps its own
- * document, so another instance sees those changes only by loading the file again. It also appends
- * timestamped lines to log.txt and looks up localized text.
+ * document; Reload reads the file again, and EditConfig does so itself when the file was written
+ * since this instance last read or saved it, so one instance's save does not undo another's. It
+ * also appends timestamped lines to log.txt and looks up localized text.
  */
 using System;
 using System.Collections;
@@ -45,19 +46,70 @@
         private static readonly ResourceManager resourceManager = new ResourceManager("MinerTool.Resource", typeof(CConfig).Assembly);
         private Operation operation = new Operation();
         private XmlDocument xml = new XmlDocument();
+        /// <summary>
+        /// The names LoadConfig's switch matches, in the order every section is read. These are
+        /// not field names: PoolList fills PoolsList and basic fills BasicList.
+        /// </summary>
+        private static readonly string[] sectionNames = { "IPList", "Columms", "PoolList", "FirList", "basic", "TypeList", "AlarmColumns" };
+        /// <summary>
+        /// Last write time and length of config.xml when this instance last loaded or saved it.
+        /// </summary>
+        private DateTime fileWriteTime;
+        private long fileLength;
 
         public CConfig()
         {
             operation.config = this;
-            // Load throws if the file is missing or is not well-formed XML, so no CConfig exists
+            // Reload throws if the file is missing or is not well-formed XML, so no CConfig exists
             // without a readable file.
-            xml.Load(configPath);
-            // These are the names LoadConfig's switch matches, not field names: PoolList fills
-            // PoolsList and basic fills BasicList.
-            foreach (string name in new string[] { "IPList", "Columms", "PoolList", "FirList", "basic", "TypeList", "AlarmColumns" })
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads config.xml again and refills every section field, so changes that another
+        /// instance or program saved become visible here. If the file cannot be read, the
+        /// exception is thrown and this instance keeps its previous document and fields.
+        /// </summary>
+        public void Reload()
+        {
+            XmlDocument fresh = new XmlDocument();
+            fresh.Load(configPath);
+            xml = fresh;
+            RememberFileState();
+            // Each section starts empty, as in a new instance, so nothing read earlier is merged
+            // into what the file holds now.
+            IPList = null;
+            Columms = null;
+            PoolsList = null;
+            FirList = null;
+            BasicList = null;
+            TypeList = null;
+            AlarmColumns = null;
+            foreach (string name in sectionNames)
             {
                 LoadConfig(name);
             }
+        }
+
+        /// <summary>
+        /// Whether config.xml was written since this instance last loaded or saved it. A missing
+        /// file counts as unchanged, so EditConfig writes it again from memory.
+        /// </summary>
+        public bool IsFileChanged()
+        {
+            FileInfo info = new FileInfo(configPath);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            return info.LastWriteTimeUtc != fileWriteTime || info.Length != fileLength;
+        }
+
+        private void RememberFileState()
+        {
+            FileInfo info = new FileInfo(configPath);
+            fileWriteTime = info.LastWriteTimeUtc;
+            fileLength = info.Length;
         }
 
         /// <summary>
@@ -80,10 +132,17 @@
 
         /// <summary>
         /// Changes the node that path names and saves the file. A single setting that is missing is
-        /// added under ROOT.
+        /// added under ROOT. If the file was written since this instance last read or saved it, it
+        /// is reloaded first, which also refreshes every section field.
         /// </summary>
         public void EditConfig(string path, ArrayList values)
         {
+            // Saving an older document would undo what another instance or program saved, so the
+            // file is read again before root and node are taken from the document.
+            if (IsFileChanged())
+            {
+                Reload();
+            }
             XmlElement root = xml.DocumentElement;
             XmlNode node = xml.SelectSingleNode(path);
             // The last path step picks the handler: ROOT/TypeList gives TypeList. With no slash,
@@ -104,6 +163,8 @@
             // Saving runs even when no case matched and writes the whole in-memory document, so
             // earlier edits through this instance reach the file too.
             xml.Save(configPath);
+            // This instance's own save must not look like a change made elsewhere.
+            RememberFileState();
         }
 
         public void SaveLog(string text)
